The fiscal year form trusts a list that may be out of date. If the chosen year is deleted after the list loads, the form still saves its id for the user, reports success and closes with OK while the session stays on the old year. If it is deactivated, the session moves onto an inactive year. Such a choice should be refused with a clear message, nothing stored, the form left open and the list refreshed. When there are no active years at all, the form should say so and not offer Select.

The form's job is narrow: offer the active fiscal years, let the user pick one, remember the pick and put that year into Session.Current. The weak point is the gap between loading the list and pressing Select. The list is a snapshot of the database, and nothing in SelectAsync asks whether the chosen entry is still a valid choice.

Today the body of the try block works in this order. If _currentUserId is above zero, it writes selectedFiscalYearId to the user setting. Then it opens a context and calls FindAsync with the same id. If the row comes back, four Session.Current properties are filled. After that, whether or not the row was found, it shows a message box, sets DialogResult to OK and closes.

So the null check on selectedYear protects against a crash but not against a wrong outcome. A missing row skips the session assignments silently, and the code carries on down the success path. The user setting has already been written by then, so the database keeps a preference for a year that does not exist.

Take user 7 with the session on year 3, looking at a list with years 3 and 4, and suppose year 4 is deleted before Select is pressed. Under the present lines, 4 is saved for user 7, FindAsync returns null, FiscalYearId stays 3, and the form confirms and returns OK. With the new lines, FindAsync runs first and returns null, the user is told the year is no longer available, neither the setting nor the session is touched, and the list reloads.

The second input is the same user and list, but year 4 is deactivated rather than deleted. FindAsync still finds it, so today the session moves to year 4 although the form exists to offer active years only. The present code never looks at IsActive at this point. The new condition refuses a row that is null or has IsActive false, so both situations end the same way.

The gap is not only theoretical. The form is opened from the main menu through OpenPage, which probably hosts it as a page that can stay open while other work goes on, including work on the fiscal years themselves. The longer it sits there, the less the snapshot is worth.

The core of the fix is order: read, check, then store. I could keep the setting write where it is and add an else branch for the missing row, but the bad id would already be saved and I would have to undo it. Moving the write below the check removes that problem. I keep the write ahead of the session assignments, because the existing comment promises that a failed save leaves the session on its previous year, and that promise is still worth keeping.

The reordering has one side effect that I accept. If creating the context or reading the row throws, the setting has not been written yet, whereas today it has. That is the better result, since a preference should not outlive a selection that failed. For a year that is still active, the same id goes to the same setting, the same four properties are assigned and the same confirmation follows.

For the refusal I want the user to stay in the form with something useful to do. Closing without OK would be simpler, but it would throw them out just when they need to choose again. So a small helper shows a warning and then awaits LoadAsync, which rebuilds the list from the database. The refused year is then gone from the list, because only active years are loaded. The helper returns at once if the form has been disposed during the awaits, as the success path already does before its own message box.

Reloading leads to the other edge. If the refused year was the only active one, the fresh list is empty, and the same can happen on the very first load in a new database. Today the list is simply bound with nothing in it, the prompt above it does not explain why, and Select still looks usable. Pressing it only reaches the guard for an empty selection, which cannot help when there is nothing to select.

I handle that where the list is bound, right after the font is set and before the pre-selection, since the pre-selection branch can finish early. One helper takes whether there are any years and sets both the label text and the enabled state of btnSelect. It has to set both states every time rather than only the empty one. An administrator may remove the last active year while the form is open, and a later reload may find years again. If the helper only ever disabled the button, that second case would leave the form stuck.

I considered disabling Select from the start, until the first load finishes. I leave that alone: the guard at the top of SelectAsync already covers an empty selection, and a load that fails is a separate matter from a load that succeeds with no rows. Only a completed load changes the button.

The two new texts are plain Persian constants beside the fields, in the language of the form's users, and the warning borrows a title that is already in use. I also bring the file header and the comments in SelectAsync into line, because the header says that Select saves and closes without any condition, which stops being true. The constructor and its two parameters stay as they are, so the menu handler that builds the form needs no change. What does differ for anyone reading the result is that OK now always means the session holds the chosen year. Whether any caller depended on OK for a vanished year still has to be checked, but it seems unlikely.

A test should cover four cases: an active year, a deleted one, a deactivated one and an empty table. For the two refusals it should assert that SetAsync is never called, that Session.Current.FiscalYearId keeps its earlier value and that DialogResult is not OK. For the active year it should pin the order, with the setting saved before the session changes. For the empty table it should check that btnSelect is disabled, and that a later load with one active year enables it again. There remains a very small window between the read and the save in which another user could still deactivate the year. Closing it would need a transaction spanning the settings service, which is out of proportion for a selection dialog.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose the active fiscal year from the active years in the database. The form
  * loads the list when it is first shown and pre-selects either the year this user last chose, read
- * from user settings, or the default year. On Select, the chosen id is saved back to the same user
- * setting and the year is copied into Session.Current. The form then closes with DialogResult.OK.
+ * from user settings, or the default year. On Select, the year is first read again: if it has been
+ * deleted or deactivated since the list was loaded, the user is told, the list is reloaded and
+ * nothing is stored. Otherwise the chosen id is saved back to the same user setting, the year is
+ * copied into Session.Current and the form closes with DialogResult.OK. When there is no active
+ * year to list, the form says so and Select is disabled.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -31,6 +34,14 @@
         private readonly IUserSettingsService _userSettingsService;
         private readonly long _currentUserId;
 
+        // Shown in lblMessage instead of the usual prompt when there is no active year.
+        private const string NoActiveYearText =
+            "هیچ سال مالی فعالی وجود ندارد. ابتدا یک سال مالی فعال تعریف کنید.";
+
+        // Shown when the chosen year was deleted or deactivated after the list was loaded.
+        private const string YearUnavailableText =
+            "سال مالی انتخاب‌شده حذف یا غیرفعال شده است. فهرست دوباره بارگذاری می‌شود.";
+
         private IContainer components;
         private ListBox lstFiscalYears;
         private Button btnSelect;
@@ -125,6 +136,9 @@
                     lstFiscalYears.DisplayMember = nameof(FiscalYearListItem.DisplayName);
                     lstFiscalYears.ValueMember = nameof(FiscalYearListItem.Id);
                     lstFiscalYears.Font = Session.FontBig;
+                    // Done before the pre-selection below, which can return early.
+                    ShowYearAvailability(fiscalYears.Count > 0);
+
                     // ● Pre-select: last selected from settings, otherwise default
                     if (lastFiscalYearId > 0)
                     {
@@ -169,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the chosen year still exists and is still active, then saves its id for the
+        /// user, copies the year into Session.Current and closes the form with OK. A year that is
+        /// no longer available is refused: nothing is stored and the form stays open.
+        /// </summary>
         private async Task SelectAsync()
         {
             // Covers both an empty selection and any item that is not a FiscalYearListItem.
@@ -183,31 +202,36 @@
 
             try
             {
-                if(_currentUserId > 0)
-                {
-
-                  // The setting is saved before Session is updated. If saving throws, Session
-                  // keeps its previous year and the form stays open.
-                  await _userSettingsService.SetAsync<long>(_currentUserId, ela.jfo.BVt(), selectedFiscalYearId, ela.jfo.bSv());
-                }
                 using (var context = await _dbContextFactory.CreateDbContextAsync())
                 {
-                    // The row is read again by id so that the name and dates come from the
-                    // database.
+                    // The row is read again by id before anything is stored, so that the name and
+                    // dates come from the database and a year that was deleted or deactivated
+                    // after the list was loaded is refused.
                     var selectedYear = await context.FiscalYears.FindAsync(selectedFiscalYearId);
-                    if (selectedYear != null)
-                    {
-                        Session.Current.FiscalYearId = selectedYear.Id;
-                        Session.Current.FiscalYearName = selectedYear.Name;
-                        Session.Current.FiscalYearStartDate = selectedYear.StartDate;
-                        Session.Current.FiscalYearEndDate = selectedYear.EndDate;
+                    if (selectedYear == null || !selectedYear.IsActive)
+                    {
+                        await HandleUnavailableYearAsync();
+                        return;
                     }
+
+                    if (_currentUserId > 0)
+                    {
+                        // The setting is saved before Session is updated. If saving throws, Session
+                        // keeps its previous year and the form stays open.
+                        await _userSettingsService.SetAsync<long>(_currentUserId, ela.jfo.BVt(), selectedFiscalYearId, ela.jfo.bSv());
+                    }
+
+                    Session.Current.FiscalYearId = selectedYear.Id;
+                    Session.Current.FiscalYearName = selectedYear.Name;
+                    Session.Current.FiscalYearStartDate = selectedYear.StartDate;
+                    Session.Current.FiscalYearEndDate = selectedYear.EndDate;
 
                     if (!IsDisposed)
                     {
                         CustomMessageBox.Show(ela.jfo.bSW(), ela.jfo.bHc(),
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // DialogResult is set before Close so that the caller receives OK.
+                        // DialogResult is set before Close so that the caller receives OK. Only a
+                        // year that is now in Session.Current gets this far.
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -223,6 +247,34 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches the prompt and the Select button to the list that was just bound.
+        /// </summary>
+        private void ShowYearAvailability(bool hasYears)
+        {
+            // The list can be reloaded while the form is open, so both states are always set.
+            lblMessage.Text = hasYears ? ela.jfo.Bcv() : NoActiveYearText;
+            btnSelect.Enabled = hasYears;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen year can no longer be used and reloads the list, so that
+        /// only years that are still active are offered.
+        /// </summary>
+        private async Task HandleUnavailableYearAsync()
+        {
+            // The form may have been closed while the year was being read.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            CustomMessageBox.Show(YearUnavailableText, ela.jfo.aBc(),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            await LoadAsync();
         }
 
         protected override void Dispose(bool disposing)
